When a complex value is mapped to the output parameters, the step that places the whole value under the next unfilled parameter is unreliable. It can run even though a nested property already matched a parameter, depending on which sibling comes last, so the data appears twice and uses up a spare parameter. It also throws when the serialized value is a bare scalar or an empty object, or has a single property whose name contains a colon, and it loses the value when the parameter name contains a dot. The whole value should be placed only when nothing matched, and always intact.

The fallback in Invoke depends on two things being right: the `found` answer from the search, and the token it stores when that answer is false. Both are wrong for inputs that look quite ordinary, and in both cases the cause is in the helpers, not in the fallback condition itself. I treat them as one problem, because a caller sees them as one: the whole value landing where it should not, or not landing at all.

The first cause is in `BrowseJSON`. When nothing matches at the current level, it walks the children and passes the same `out found` to each recursive call. Each call begins by setting `found` to false, so only the last child's answer survives the loop. A match in an earlier child is written to the result and then forgotten.

Take outputs Total and Status and the value {"Header":{"Total":5},"Footer":{"Pages":2}}. The top level has neither name, so the search goes into Header and writes Total. It then goes into Footer, finds nothing, and leaves `found` false. Invoke sees an unfilled parameter, Status, together with a false answer, and places the entire object under Status as well. If Footer came before Header, the same data would give the right result, so the outcome today depends on property order.

With the new lines, the loop sets `found` to true when any child reports a match and never sets it back. For the same value, Total is written, the search answers true, and Status stays free for a later value. When nothing matches anywhere, the answer is still false and the fallback still runs.

I considered stopping at the first child that matches. That would also give a correct answer, but it would change which parameters get filled: today every sibling is visited, so Total in one branch and Status in another are both written. I keep visiting all children and only accumulate the result.

The `out` parameter is what makes this mistake easy, since every call has to assign it and the caller's variable is silently overwritten. The level loop already needed a second variable, `find`, to work around exactly that, while the child loop had no such protection. I therefore make `BrowseJSON` and `PutInJSONAndAddInList` return a bool, which removes the need for `find` and leaves one accumulator for both loops. Both methods are private, so no other class can be calling them.

The early exit for a `JArray` keeps its meaning. An array is the same token on every pass of the loop, so nothing can have matched before that branch is reached, and returning false there is the answer it gives now. A missing property still yields a null token and false; a token that exists still counts as a match and is recorded once in the list of filled names.

The second cause is `ReplaceRoot`. It builds JSON text by hand, and for anything that is neither an object with several properties nor an array, it appends the text after the first colon and relies on the serialized value's own closing brace to close the outer object. That only holds for an object with exactly one property whose name has no colon in it.

A Guid that Json.NET serializes directly is just a quoted string. There is no colon, so `IndexOf` gives -1, the substring starts at 0, and the text becomes {"P" :"..." with no closing brace, which `JObject.Parse` rejects. An empty object has the same fate: {} becomes {"P" :{} and is one brace short. A TimeSpan of ninety minutes, "01:30:00", is cut inside the string and leaves 30:00" after the key. A one-entry dictionary such as {"a:b":1} is cut inside its property name.

I could patch the string building with a check for a missing colon and an extra brace, but the colon inside a name or a scalar would still break it. Working on the parsed token avoids the whole class of error. The helper, now `RemoveRoot`, parses the value and returns the token itself: the quoted string for the Guid, the empty object for {}, the string for the TimeSpan, and the value 1 for {"a:b":1}. For {"Order":{"Id":1}} it returns {"Id":1}, which is what the present text manipulation also yields.

Returning the token directly also removes the `SelectToken` call. That method reads its argument as a path, so for a parameter called Order.Total it looks for Total inside Order, finds nothing, and the value is lost. With no lookup by path, the name is only a name. The branch for a `JValue`, `DateTime` or `char` still writes the text through `JSONObject` and parses it back, so the kind of token it gives does not shift; it reads the key with the indexer instead.

The shapes that work today have to stay as they are. A .NET array serialized as [1,2] still comes back as {"Int32":[1,2]}, a list serialized as an array still comes back whole, and an object with two or more properties is still kept whole. A single property is still treated as a wrapper and dropped, even where it might be real data; that is long-standing output that consumers may rely on, and nothing here calls for changing it. The empty-array handling after the call still gets a token to inspect, including a null value token for a wrapper with no content.

Tests should pin the sibling order both ways: a match in the first child and a match in the last must give the same filled parameters, with Status left alone. Two siblings that each hold a parameter should both be written. For the fallback, I would cover a Guid, a TimeSpan, an empty dictionary, a dictionary whose only key contains a colon, and a parameter name with a dot, next to regression cases for a wrapped object, an int array and an object with several properties. How `JSONObject.put` prints a scalar token still has to be checked; it probably treats it like the scalars that already reach it after a wrapper is dropped.

@@ -171,10 +171,9 @@
                         InterfaceParam param = outputParams.Find(p => !paramNamesFoundInJSON.Contains(p.Name));
                         if (param != null && !found)
                         {
-                                // ReplaceRoot wraps the serialized text under the parameter name,
-                                // and SelectToken takes that part back out, which drops any single
-                                // root wrapper the serializer produced.
-                                JToken jobject = JObject.Parse(ReplaceRoot(param.Name, @object, json)).SelectToken(param.Name);
+                                // RemoveRoot gives the serialized value as a token, without any
+                                // single root wrapper the serializer produced.
+                                JToken jobject = RemoveRoot(param.Name, @object, json);
                                 // An empty value token prints as an empty string. For an empty
                                 // array it is replaced by a string token holding [], because the
                                 // string converts implicitly to a JValue.
@@ -326,12 +325,10 @@
         /// <param name="obtainedJSON">The obtained JSON.</param>
         private bool SearchMappedParamInJSON(List<InterfaceParam> serviceParams, JSONObject jobject, string obtainedJSON)
         {
-            bool found;
             // JToken.Parse accepts either object or array text; the serviceParams argument takes
             // no part in the search.
             JToken jsonObject = JToken.Parse(obtainedJSON);
-            BrowseJSON(jsonObject, jobject, out found);
-            return found;
+            return BrowseJSON(jsonObject, jobject);
         }
 
         /// <summary>
@@ -339,12 +336,12 @@
         /// </summary>
         /// <param name="json">The json.</param>
         /// <param name="jobject">The jsonObject.</param>
-        private void BrowseJSON(JToken json, JSONObject jobject, out bool found)
-        {
-            found = false;
+        /// <returns><c>true</c> when at least one output parameter was matched at any depth.</returns>
+        private bool BrowseJSON(JToken json, JSONObject jobject)
+        {
+            bool found = false;
             if (outputParams != null)
             {
-                bool find = false;
                 foreach (var outputParam in outputParams)
                 {
                     // For a JObject, each output parameter name is tried against its direct
@@ -353,21 +350,18 @@
                     if (json is JObject)
                     {
                         JToken token = json[outputParam.Name];
-                        PutInJSONAndAddInList(jobject, outputParam, token, out found);
-                        if (found)
+                        if (PutInJSONAndAddInList(jobject, outputParam, token))
                         {
-                            find = found;
+                            found = true;
                         }
                     }
                     else if (json is JArray)
                     {
                         // Reaching a JArray with at least one output parameter ends the search at
-                        // once with found false, so array elements are not searched.
-                        return;
-                    }
-                }
-
-                found = find;
+                        // once with false, so array elements are not searched.
+                        return false;
+                    }
+                }
 
                 // The search moves into the children only when nothing matched at this level; a
                 // JProperty has no match of its own and passes on to its value. Example:
@@ -377,10 +371,17 @@
                 {
                     foreach (JToken subJson in json.Children())
                     {
-                        BrowseJSON(subJson, jobject, out found);
-                    }
-                }
-            }
+                        // Every child is visited, and a match in any of them counts, whatever its
+                        // later siblings hold.
+                        if (BrowseJSON(subJson, jobject))
+                        {
+                            found = true;
+                        }
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -389,22 +390,23 @@
         /// <param name="jobject">The jsonobject.</param>
         /// <param name="outputParam">The output parameter.</param>
         /// <param name="token">The value.</param>
-        /// <param name="found">if set to <c>true</c> [found].</param>
-        private void PutInJSONAndAddInList(JSONObject jobject, InterfaceParam outputParam, JToken token, out bool found)
-        {
-            found = false;   
-            
+        /// <returns><c>true</c> when the token exists and was written.</returns>
+        private bool PutInJSONAndAddInList(JSONObject jobject, InterfaceParam outputParam, JToken token)
+        {
             // Json.NET returns null for a missing property, while a property holding JSON null
             // gives a JValue, which still counts as found.
-            if(token != null)
-            {
-                found = true;
-                PutInJSON(jobject, outputParam.Name, token);
-                if (!paramNamesFoundInJSON.Contains(outputParam.Name))
-                {
-                    paramNamesFoundInJSON.Add(outputParam.Name);
-                }
-            }
+            if (token == null)
+            {
+                return false;
+            }
+
+            PutInJSON(jobject, outputParam.Name, token);
+            if (!paramNamesFoundInJSON.Contains(outputParam.Name))
+            {
+                paramNamesFoundInJSON.Add(outputParam.Name);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -453,52 +455,44 @@
         }
 
         /// <summary>
-        /// Builds object text with key as its single property around an already serialized value,
-        /// so the caller can select the key and get the value without the serializer's own root
-        /// name.
-        /// </summary>
-        private string ReplaceRoot(string key, object @object, string json)
-        {
-            JSONObject jsonObject = new JSONObject();
-            StringBuilder jsonBuilder = new StringBuilder();
-
+        /// Gives an already serialized value as a token, without the serializer's own root name,
+        /// ready to be stored under key.
+        /// </summary>
+        /// <param name="key">The output parameter name the value is meant for.</param>
+        /// <param name="object">The object that was serialized.</param>
+        /// <param name="json">The serialized object.</param>
+        /// <returns>The value to store under the key</returns>
+        private JToken RemoveRoot(string key, object @object, string json)
+        {
             if (@object is JValue || @object is System.DateTime || @object is char)
             {
+                JSONObject jsonObject = new JSONObject();
                 jsonObject.put(key, @object.ToString());
-                return jsonObject.ToString();
-            }
+                return JObject.Parse(jsonObject.ToString())[key];
+            }
+
+            JToken value = JToken.Parse(json);
 
             // A serialized array gets one more level named after its element type: an int[]
-            // serialized as [1,2] under key P becomes {"P": {"Int32" :[1,2]}}.
-            if (@object.GetType().IsArray && json.StartsWith("["))
-            {
-                string typeName = @object.GetType().GetElementType().Name;
-                jsonBuilder.Append("{\"" + key + "\": {\"" + typeName + "\" :");
-                jsonBuilder.Append(json + "}}");
-                return jsonBuilder.ToString();
-            }
-
-            jsonBuilder.Append("{\"");
-            jsonBuilder.Append(key);
-            jsonBuilder.Append("\" :");
-            JObject jobject = JToken.Parse(json) as JObject;
-            // An object with several properties, or a JSON array, is nested whole under the key. A single-property
-            // object keeps only the text after its first colon, so its own wrapper name is dropped
-            // and its closing brace closes the outer object.
-            if ((jobject != null && jobject.Count > 1) || json.StartsWith("["))
-            {
-                jsonBuilder.Append(json + "}");
-            }
-            else
-            {
-                // Example: {"Order":{"Id":1}} under key P gives {"P" :{"Id":1}}, because the text
-                // after the first colon already ends with the brace that closes the new outer
-                // object.
-                jsonBuilder.Append(json.Substring(json.IndexOf(":") + 1));
-            }
-
-
-            return jsonBuilder.ToString();
+            // serialized as [1,2] becomes {"Int32":[1,2]}.
+            if (@object.GetType().IsArray && value is JArray)
+            {
+                JObject typedArray = new JObject();
+                typedArray[@object.GetType().GetElementType().Name] = value;
+                return typedArray;
+            }
+
+            // The only property of an object is taken as the serializer's wrapper and dropped.
+            // Example: {"Order":{"Id":1}} gives {"Id":1}.
+            JObject jobject = value as JObject;
+            if (jobject != null && jobject.Count == 1)
+            {
+                return jobject.Properties().First().Value;
+            }
+
+            // Objects with several properties or none, arrays and bare scalars such as a
+            // serialized Guid have no wrapper and are kept whole.
+            return value;
         }
 
         private bool IsPrimitiveType(object @object)
